Following a bookmark, a link, a thumbnail or a search hit moves the view away from where the reader was, and nothing brings it back. In a long document the old place has to be found again by scrolling. Readers should be able to return to the place they left, and go forward again, with the mouse's side buttons or Alt+Left and Alt+Right. It should still work after zooming or rotating. A whole search, or several jumps in quick succession, should count as one trip. The trail belongs to the open document only. Side buttons should do nothing else on the page.

The common thread is that every jump throws away the view it starts from. NavigateTo checks the page index and goes to the page. The thumbnail handler compares the item's index with _currentPage and calls GoToPage. ScrollToGlyphs switches page if needed and scrolls. None of them keeps the old position, so a reader who follows a cross-reference from page 3 to page 40 has no way back except scrolling.

The pointer side has an obvious gap to fill. Pages_PointerPressed commits an open editor and then returns for anything but the left button, so the two side buttons, which readers know from browsers as back and forward, do nothing useful today. That early return is the natural place to give them a meaning, because it comes before all the mode routing and so works the same in every mode.

I want two lists, one of spots behind the reader and one of spots ahead. A jump stores the view it leaves in the first and empties the second. A step back takes the newest spot from the first and puts the current view on the second, and a step forward does the reverse. One method with a direction argument covers both, so the two ways cannot drift apart.

The spot itself needs thought. The simplest thing to store is the scroller offsets, but those only hold at one zoom level: after a zoom the same offset lies somewhere else in the document. A page number alone survives zooming but drops the reader at the top of the page. I store the page index together with the centre of the viewport in PDF user space. ToUserSpace already converts a page-local point that way, and the base matrix at the current Scale and _rotation converts it back, so zoom and rotation are both absorbed. The centre is a better anchor than a corner, because a corner of the view is a different corner after a rotation.

A worked example shows it. Suppose the matrix maps one point to one dip, an unrotated page 792 points high sits at Y 1000, the viewport is 800 dips high and the vertical offset is 1100. The centre is at canvas 1500, which is 500 down the page, so user-space y is 292. If the reader then doubles the scale and the page now starts at 2000, that point lies 1000 dips down the page, at canvas 3000, and the restored offset is 2600. The same text is in the middle again. Restoring the raw 1100 would land before the page even begins.

For the basic case, take a bookmark click on page 3 that goes to page 40. Under the present lines the view moves and a side button does nothing. With the change, the spot on page 3 goes on the back list before GoToPage runs. The back button pops it, puts the page 40 view on the forward list and shows page 3; the forward button then returns to page 40 and puts page 3 behind the reader again.

Recording has to come before the move, so it goes directly ahead of GoToPage in NavigateTo, after the check for a negative index, and ahead of the single-page switch in ScrollToGlyphs. In the thumbnail handler it belongs inside the comparison, so selecting the page already shown leaves no entry. Form actions also resolve their destinations and go through NavigateTo, so their jumps become reversible without touching that code.

Searching needs different treatment. If every step to the next hit were stored, twenty steps would mean twenty presses to get back to the text the reader was on. So a search stores only the view it starts from, and later hits belong to the same trip. Refining the term must not start a new trip either, because the find box feeds StartFind from a timer while the user types. Clearing the term ends the trip, which is why the branch for an empty term resets the flag. Any other jump or a step through the trail ends it too.

Quick successions are a related problem. Moving through the thumbnails with the arrow keys changes the selection at every key press, and ScrollToGlyphs scrolls with animation, so a jump made right after another can catch the view in mid-flight. I treat a jump that follows the previous one by less than a second as part of the same trip and keep only the first departure point. Nobody has been reading at the places in between. Three bookmark clicks half a second apart from page 3 therefore leave one spot, on page 3. A step through the trail resets the clock, so a jump straight after going back is stored.

Stepping should always visibly move the view. A bookmark that points to the place already shown leaves a spot equal to the current view, and returning to it would look like a dead button. The step therefore discards spots on the same page within two points of the present centre and goes on to the next. It also discards spots whose page index lies past the end of _pages, which can happen after pages are deleted. If pages are reordered, a spot still refers to the page number, and I accept that.

The trail must not leak between documents. I compare the document by reference whenever the trail is used, and again in BuildBookmarks, which probably runs whenever a document is shown. Rebuilding the outline of the same document keeps the trail, and a different document clears it. Each list is limited to 100 spots and drops the oldest beyond that.

For the keyboard I add Alt+Left and Alt+Right as accelerators the first time a spot is stored, scoped to the view, so a focused control elsewhere in the window keeps its own keys. The placement mode is set to Hidden, since otherwise the framework would show the shortcut as a tooltip over the document. A key can arrive in the middle of a drag, when a jump would fight with the gesture, so a step is refused while a drag or any mode's capture is active. An open editor is committed first, as a press outside it already does.

The release needs a small guard. With no drag active, the release of a side button should not run on into the code that finishes drags, where an active annotation tool could take it as a reason to mark up the current selection. I return early only when _dragging is false and the update kind is a side button's release. If a left drag happens to end with a side button's release, it still closes normally.

A test should pin the order first: jump, back, forward, and then a new jump after going back, which must empty the forward list. After that come the round trip through a zoom and a rotation, one search with several steps giving one spot, two jumps within a second giving one and two slower ones giving two. It should also check that a spot past the last page is skipped and that a change of document clears both lists. What still has to be checked by hand is single-page mode, where ShowSpot relies on GoToPage having laid out the page before it scrolls, just as ScrollToGlyphs does.

@@ -7,7 +7,8 @@
  * same mode. Search runs on a thread-pool task that reads page text from the render worker and
  * posts sorted snapshots back to the UI thread, where _hits, _hitIndex and the overlays are
  * updated. Canvas points become page-local dips through HitPage and PDF user space through
- * ToUserSpace.
+ * ToUserSpace. Jumps leave a trail of the places they started from, which the mouse's side
+ * buttons and Alt+Left / Alt+Right walk back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
         if (_suppressThumbNav || ThumbList.SelectedItems.Count != 1 || ThumbList.SelectedItem is not ThumbItem item)
             return;
         if (item.Index != _currentPage)
+        {
+            RememberSpot();
             GoToPage(item.Index);
+        }
     }
 
     // ------------------------------------------------------------------ bookmarks
@@ -93,6 +97,9 @@
             catch (Exception ex) { Log.Warn("Bookmarks unreadable: " + ex.Message); }
         }
         BookmarkTree.ItemsSource = root;
+        // The trail of an earlier document goes together with its bookmarks. Rebuilding the tree
+        // of the same document keeps the trail.
+        DropForeignSpots();
 
         // Recursively copies an outline item and all its children into bookmark nodes, keeping
         // child order and the open state.
@@ -126,6 +133,8 @@
         }
         // A negative page index marks a destination that did not resolve to a page.
         if (dest.PageIndex < 0) return;
+        // The place being left is stored before the view moves, so the reader can come back.
+        RememberSpot();
         // Only XYZ, FitH and FitBH destinations carry a vertical position, so Top is passed just
         // for those. The other kinds jump to the page with no offset.
         GoToPage(dest.PageIndex, dest.Kind is "XYZ" or "FitH" or "FitBH" ? dest.Top : null);
@@ -180,6 +189,174 @@
             NavigateTo(dest);
         }
         catch (Exception ex) { Log.Warn("Link failed: " + ex.Message); }
+    }
+
+    // ------------------------------------------------------------------ jump trail
+
+    /// <summary>
+    /// A place in the document: the page and the point of it, in PDF user space, that lies at the
+    /// centre of the viewport. User space does not depend on zoom or viewer rotation, so a spot
+    /// stays valid when either changes. The point may lie outside the page, for example when a
+    /// small page leaves the viewport partly empty.
+    /// </summary>
+    private readonly record struct ViewSpot(int PageIndex, double X, double Y);
+
+    // Each list drops its oldest spot beyond this count.
+    private const int MaxSpots = 100;
+
+    // A jump that follows the previous one faster than this belongs to the same trip.
+    private const int QuickJumpMs = 1000;
+
+    // Two spots on one page closer than this many points on both axes count as the same place.
+    private const double SameSpotPt = 2;
+
+    // The newest spot is at the end of each list.
+    private readonly List<ViewSpot> _spotsBack = new();
+    private readonly List<ViewSpot> _spotsAhead = new();
+
+    // The document the spots belong to; it is only ever compared by reference.
+    private object? _spotsDoc;
+
+    // True while the latest jump was made by the current search.
+    private bool _searchTrip;
+
+    // Environment.TickCount64 at the latest jump, or 0 when the next jump must start a new trip.
+    private long _lastJumpAt;
+
+    private bool _spotKeysAdded;
+
+    /// <summary>The place shown now, or null when there is no page to refer to.</summary>
+    private ViewSpot? CurrentSpot()
+    {
+        if (_doc is null || _currentPage < 0 || _currentPage >= _pages.Count) return null;
+        var p = _pages[_currentPage];
+        var local = new Windows.Foundation.Point(
+            Scroller.HorizontalOffset + Scroller.ViewportWidth / 2 - p.X,
+            Scroller.VerticalOffset + Scroller.ViewportHeight / 2 - p.Y);
+        var (x, y) = ToUserSpace(p, local);
+        return new ViewSpot(_currentPage, x, y);
+    }
+
+    /// <summary>Forgets the trail when it was recorded in another document.</summary>
+    private void DropForeignSpots()
+    {
+        if (ReferenceEquals(_spotsDoc, _doc)) return;
+        _spotsDoc = _doc;
+        _spotsBack.Clear();
+        _spotsAhead.Clear();
+        _searchTrip = false;
+        _lastJumpAt = 0;
+    }
+
+    /// <summary>
+    /// Stores the place shown now as the newest spot to go back to. It must be called before the
+    /// view moves. Jumps that belong to one trip keep only the place the trip started from: all
+    /// hits visited by one search, and jumps made in quick succession, such as arrowing through
+    /// the thumbnails.
+    /// </summary>
+    private void RememberSpot(bool search = false)
+    {
+        DropForeignSpots();
+        if (CurrentSpot() is not { } here) return;
+        long now = Environment.TickCount64;
+        bool sameTrip = _spotsBack.Count > 0 &&
+                        ((search && _searchTrip) || now - _lastJumpAt < QuickJumpMs);
+        _lastJumpAt = now;
+        _searchTrip = search;
+        // A new jump starts a new branch, so the places ahead no longer follow from here.
+        _spotsAhead.Clear();
+        if (sameTrip) return;
+        PushSpot(_spotsBack, here);
+        AddSpotKeys();
+    }
+
+    private static void PushSpot(List<ViewSpot> spots, ViewSpot spot)
+    {
+        if (spots.Count > 0 && IsSameSpot(spots[^1], spot)) return;
+        spots.Add(spot);
+        if (spots.Count > MaxSpots) spots.RemoveAt(0);
+    }
+
+    private static bool IsSameSpot(ViewSpot a, ViewSpot b)
+        => a.PageIndex == b.PageIndex &&
+           Math.Abs(a.X - b.X) < SameSpotPt && Math.Abs(a.Y - b.Y) < SameSpotPt;
+
+    /// <summary>
+    /// Goes one place back (-1) or forward (+1) along the trail. Returns false when there is
+    /// nowhere to go, or while a pointer gesture is under way.
+    /// </summary>
+    private bool StepSpot(int direction)
+    {
+        DropForeignSpots();
+        // The keys can arrive in the middle of a drag, and moving the page would spoil it.
+        if (_dragging || _designerCapturing || _redactCapturing || _fillSignCapturing ||
+            _annotCapturing || _signCapturing)
+            return false;
+        var from = direction < 0 ? _spotsBack : _spotsAhead;
+        var to = direction < 0 ? _spotsAhead : _spotsBack;
+        if (from.Count == 0) return false;
+        // As with a press outside it, an open editor is committed before the view moves.
+        if (_activeEditor is not null) CommitEditor();
+        if (CurrentSpot() is not { } here) return false;
+
+        while (from.Count > 0)
+        {
+            var spot = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // Spots past the end, left over from deleted pages, and spots equal to the present
+            // view are dropped, so that a successful step always moves the view.
+            if (spot.PageIndex >= _pages.Count || IsSameSpot(spot, here)) continue;
+            PushSpot(to, here);
+            // The next jump starts a new trip, even if it follows at once.
+            _searchTrip = false;
+            _lastJumpAt = 0;
+            ShowSpot(spot);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Scrolls so that the spot is at the centre of the viewport again.</summary>
+    private void ShowSpot(ViewSpot spot)
+    {
+        // As for search hits, only single-page mode has to switch the page first.
+        if (_layout == LayoutMode.SinglePage && spot.PageIndex != _currentPage)
+            GoToPage(spot.PageIndex);
+        var p = _pages[spot.PageIndex];
+        // This is the matrix ToUserSpace inverts, taken at the zoom and rotation in force now.
+        var bm = PageRenderer.BaseMatrix(_doc!.Pages[spot.PageIndex], Scale, out _, out _, _rotation);
+        (double x, double y) = bm.Transform(spot.X, spot.Y);
+        // Without animation the offsets do not pass through places in between, which a jump made
+        // right afterwards would otherwise store.
+        Scroller.ChangeView(
+            Math.Max(0, p.X + x - Scroller.ViewportWidth / 2),
+            Math.Max(0, p.Y + y - Scroller.ViewportHeight / 2),
+            null, disableAnimation: true);
+    }
+
+    /// <summary>
+    /// Registers Alt+Left and Alt+Right once, when the first spot is stored. Before that there is
+    /// nothing for them to do.
+    /// </summary>
+    private void AddSpotKeys()
+    {
+        if (_spotKeysAdded) return;
+        _spotKeysAdded = true;
+        // Otherwise the shortcut would appear as a tooltip over the whole document.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKey(Windows.System.VirtualKey.Left, -1);
+        AddKey(Windows.System.VirtualKey.Right, 1);
+
+        void AddKey(Windows.System.VirtualKey key, int direction)
+        {
+            // The scope limits the keys to the time when focus is inside this view.
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key, Modifiers = Windows.System.VirtualKeyModifiers.Menu, ScopeOwner = this,
+            };
+            accelerator.Invoked += (_, args) => args.Handled = StepSpot(direction);
+            KeyboardAccelerators.Add(accelerator);
+        }
     }
 
     // ------------------------------------------------------------------ find
@@ -203,9 +380,12 @@
         _hitIndex = -1;
         SearchList.ItemsSource = null;
         RedrawOverlays();
-        // An empty term or a missing worker only clears the progress text after the reset above.
+        // An empty term or a missing worker only clears the progress text after the reset above,
+        // and ends the search's trip, so the next search stores its own starting place. Changing
+        // one term into another, as happens while typing, continues the same trip.
         if (term.Length == 0 || _worker is null)
         {
+            _searchTrip = false;
             FindProgress?.Invoke(this, "");
             return;
         }
@@ -332,6 +512,9 @@
     /// </summary>
     private void ScrollToGlyphs(int pageIndex, IReadOnlyList<TextGlyph> glyphs)
     {
+        // Stepping through the hits and picking one from the results list both end up here. Only
+        // the place the search started from is stored, not every hit along the way.
+        RememberSpot(search: true);
         // Switch page first in single-page mode; in continuous we can go straight there.
         if (_layout == LayoutMode.SinglePage && pageIndex != _currentPage)
             GoToPage(pageIndex);
@@ -449,8 +632,14 @@
         var point = e.GetCurrentPoint(PagesCanvas);
         // A click outside the open editor commits it and falls through.
         if (_activeEditor is not null) CommitEditor();
-        // Non-left buttons still commit an open editor, but go no further.
-        if (!point.Properties.IsLeftButtonPressed) return;
+        // Non-left buttons still commit an open editor, but never reach the modes below. The side
+        // buttons walk the jump trail: the first goes back, the second forward.
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            if (point.Properties.IsXButton1Pressed) e.Handled = StepSpot(-1);
+            else if (point.Properties.IsXButton2Pressed) e.Handled = StepSpot(1);
+            return;
+        }
 
         // Sign mode captures the press even off any page, so SignPointerPressed can receive a null
         // page.
@@ -672,6 +861,12 @@
             SignPointerReleased(point.Position);
             return;
         }
+        // A side button has done its work on the press. With an annotation tool active, the code
+        // below would otherwise take its release for the end of a drag and mark up the selection.
+        // A drag that is still open goes on to be closed normally.
+        if (!_dragging && point.Properties.PointerUpdateKind is
+                PointerUpdateKind.XButton1Released or PointerUpdateKind.XButton2Released)
+            return;
         var end = e.GetCurrentPoint(Scroller).Position;
         // A click is a drag with fewer than 3 moves that ends within 4 dips on both axes. For
         // example, 2 moves ending 3 dips away count as a click; ending 5 dips away does not.
